Syncing a profile from the server crashes when a list it sends is longer than the matching local store. This applies to the coin shop item states, the one-time endless mode reward states, the campaign levels and the boss levels. The sync then stops partway: some values are written and the rest are not, including the equipped plane and the first-run flags. Building the current player for upload fails the same way when the saved level containers hold fewer entries than the max levels. Both directions should handle a length mismatch by copying what fits and noting what was dropped.

Today SyncDataFromServer copies four server lists into local stores by index. The stores are canBuyItem in SaveDataStateItemShopCoin, arrStateReward in SaveDataStateRewardOneTimeEndlessMode, dataLevels in SaveDataLevel and dataLevelBossModes in SaveDataLevelBossMode. Each loop runs from 0 to the server list's Count and writes into the local slot at index i. Nothing compares that Count with the size of the local collection. The comment above the shop loop states the contract outright: the list must not be longer than canBuyItem. No code enforces it.

The failure is not a clean one. All of these loops sit in the middle of the method. By the time one of them throws an index exception, the method has already written the token, coins, gems, plane and drone data, and most CacheGame counters. It has written nothing after that point. The remove-ads flag, daily gift values, endless mode records and equipped plane and drones are all skipped. The closing PlayerPrefs "FirstGame" flag and the tutorial flags in GameContext are never set. The store whose loop threw is reset by InitData and partly overwritten in memory, but it is never saved. The local profile ends up half the server's and half whatever was there before.

GetCurPlayer has the mirror problem. It loads each level container and then reads dataLevels[i] for i from 0 up to CacheGame.GetMaxLevel(). The boss loop does the same with GetMaxLevelBoss(). Its comment says the container must hold at least that many entries. If the stored max level gets ahead of the saved container, the read throws. That can happen after a sync that wrote a large maxLevel but then lost its level save to the crash above. Once the read throws, no Player comes back at all. Token validation builds a CSUpdatePlayer straight from Player.GetCurPlayer(), so that upload never happens.

A concrete case shows the difference. Say canBuyItem has four slots and the server sends stateItemShopCoin with five entries, [1,0,1,1,0]. Under the present lines, i runs 0 through 4. Slots 0 to 3 are written, and the write at i = 4 throws. SaveDataStateItemShopCoin.SaveData is never reached, and neither is anything from the reward states onward. Under the new lines, the loop runs 0 through 3 and writes true, false, true, true. One error line records that five entries met four slots, the shop state is saved, and the sync goes on to the rewards, levels and equips as usual.

On the upload side, take a stored max level of 4 with a campaign container that holds only three DataLevel entries. Today the loop reads indices 0, 1 and 2 and then throws on 3, so GetCurPlayer returns nothing. With the cap, it sends those three entries in listLevelCampain, logs the shortfall, and still sends maxLevel as 4. I keep maxLevel as the cache reports it. It is its own value and the server treats it as such, so quietly lowering it would change what the player's progress says.

I want the capping rule written once and not spelled out six times. The loops differ in what they copy: an int-to-bool conversion for the two state lists, and a straight element copy for the level lists. So a shared copy routine would need a converter parameter and would read worse than the loops it replaces. What the loops really share is the count. I add one small private generic method that takes the requested count, the target collection and a field name for the log message. It returns the requested count, or the target's size if that is smaller, and logs an error when it has to cap.

Typing that method against ICollection<T> is deliberate. I am fairly sure canBuyItem, arrStateReward, dataLevels and dataLevelBossModes are arrays. One of them may well be a List, so I do not want the code to depend on Length versus Count. Arrays and List<T> both implement ICollection<T>, and generic inference picks T from an array argument without help, so the call sites stay short. System.Collections.Generic is already imported, so no new import is needed.

There are other ways to fix this. I could wrap the whole sync in one try block, but that only hides the crash and still leaves the profile half written. I could wrap each loop, but that still skips SaveData for the store that failed. I could grow the local containers to the server's length, but that changes the size of what InitData and the saved data produce, and other screens probably index those containers by a fixed catalogue of items and levels. Capping at the local size keeps the stored format as it is and the copy order unchanged. It also keeps the existing rule that slots the server does not reach keep their InitData values.

I use Log.e for the capping message, because Log.e and Log.i are the two Log calls the file already makes. Dropping server data is worth more than an info line. The message names the field, the requested count and the slot count, so the mismatch can be traced back to which side is out of date.

Short lists behave as before. If the server sends fewer entries than there are slots, the count returned is the server's, and the loop and its save run exactly as now. A null list still skips the whole block, because the null checks stay where they are and the count is only computed inside them. A max level of zero or less gives zero iterations in both the old and new GetCurPlayer loops, and the method returns that value unchanged since it is not greater than the size.

One small side effect in GetCurPlayer is harmless. The loop used to call CacheGame.GetMaxLevel() and GetMaxLevelBoss() in its condition on every pass. Now each is read once before the loop. Nothing in those loops writes the max level, so the number of iterations is the same whenever the container is big enough.

Several comments become false with this change and need rewriting. The shop comment says the list must not be longer than canBuyItem. The level comment in the sync describes copying by index without a limit. The GetCurPlayer comment says the container must hold at least the max level's worth of entries. The field doc on listLevelCampain says each sent count matches its max level. That last one stays true only when the container is big enough, so I add that a smaller container sends only the entries it holds. The reward and boss comments already say those blocks follow the same rules as their neighbours, so they stay accurate once the rules themselves are restated.

A test should sync a Player whose stateItemShopCoin, or one of the level lists, is one entry longer than the local store. It should assert that the method returns normally and that fields written after the loops still land, such as currentAirCarft 6 becoming the equipped plane and highestScoreEndlessMode 4321 being cached. It should also check that the slots that do fit match the server's values. A second test should set the max level above the saved container's size and check that GetCurPlayer returns a player whose listLevelCampain count equals the container size while maxLevel keeps the cached value. The existing round-trip expectations, like the default firstTimeInitGame of 0, should not move.

@@ -94,7 +94,8 @@
         public List<int> stateClaimRewardOneTimeEndlessMode;
         /// <summary>
         /// GetCurPlayer fills this list and listLevelBoss with only the first maxLevel and
-        /// maxLevelBoss saved entries, so each count matches its max level when sent.
+        /// maxLevelBoss saved entries, so each count matches its max level when sent. If the saved
+        /// container holds fewer entries than the max level, only the entries it holds are sent.
         /// </summary>
         public List<DataLevel> listLevelCampain; // list data level campaign
         public List<DataLevelBossMode> listLevelBoss; // List data level bosss
@@ -215,13 +216,15 @@
             CacheGame.NumberResetShopCoinItem = player.numResetShopCoinItem;
 
             // InitData runs even when the server list is null, so the store is reset in memory but
-            // saved only when a list arrives. Entries are copied by index, so the list must not be
-            // longer than canBuyItem. For example, [1,0,1] makes items 0 and 2 buyable and item 1
-            // not.
+            // saved only when a list arrives. Entries are copied by index up to the size of
+            // canBuyItem; entries beyond it are logged and ignored so the rest of the sync still
+            // runs. For example, [1,0,1] makes items 0 and 2 buyable and item 1 not.
             SaveDataStateItemShopCoin.InitData();
             if (player.stateItemShopCoin != null)
             {
-                for (int i = 0; i < player.stateItemShopCoin.Count; i++)
+                int shopCount = CountToCopy(player.stateItemShopCoin.Count,
+                    SaveDataStateItemShopCoin.stateItemShopCoin.canBuyItem, "stateItemShopCoin");
+                for (int i = 0; i < shopCount; i++)
                 {
                     SaveDataStateItemShopCoin.stateItemShopCoin.canBuyItem[i] =
                         player.stateItemShopCoin[i] == 1 ? true : false;
@@ -235,7 +238,10 @@
             SaveDataStateRewardOneTimeEndlessMode.InitData();
             if (player.stateClaimRewardOneTimeEndlessMode != null)
             {
-                for (int i = 0; i < player.stateClaimRewardOneTimeEndlessMode.Count; i++)
+                int rewardCount = CountToCopy(player.stateClaimRewardOneTimeEndlessMode.Count,
+                    SaveDataStateRewardOneTimeEndlessMode.arrStateClaimRewards.arrStateReward,
+                    "stateClaimRewardOneTimeEndlessMode");
+                for (int i = 0; i < rewardCount; i++)
                 {
                     SaveDataStateRewardOneTimeEndlessMode.arrStateClaimRewards.arrStateReward[i] =
                         player.stateClaimRewardOneTimeEndlessMode[i] == 1 ? true : false;
@@ -249,12 +255,15 @@
 
             // Server levels replace container slots 0 to Count-1 by index, and later slots keep
             // the values InitDataLevel gave them. For example, 3 server levels overwrite only
-            // dataLevels[0] to dataLevels[2].
+            // dataLevels[0] to dataLevels[2]. Levels beyond the container's size are logged and
+            // ignored.
             SaveDataLevel.InitDataLevel();
 
             if (player.listLevelCampain != null)
             {
-                for (int i = 0; i < player.listLevelCampain.Count; i++)
+                int levelCount = CountToCopy(player.listLevelCampain.Count,
+                    SaveDataLevel.dataLevelContainer.dataLevels, "listLevelCampain");
+                for (int i = 0; i < levelCount; i++)
                 {
                     SaveDataLevel.dataLevelContainer.dataLevels[i] = player.listLevelCampain[i];
                 }
@@ -262,12 +271,14 @@
                 SaveDataLevel.SaveData(SaveDataLevel.dataLevelContainer);
             }
 
-            // Boss levels follow the same rules: copy by index and save only when the list is
-            // present.
+            // Boss levels follow the same rules: copy by index up to the container's size and save
+            // only when the list is present.
             SaveDataLevelBossMode.InitData();
             if (player.listLevelBoss != null)
             {
-                for (int i = 0; i < player.listLevelBoss.Count; i++)
+                int bossCount = CountToCopy(player.listLevelBoss.Count,
+                    SaveDataLevelBossMode.dataLevelBossMode.dataLevelBossModes, "listLevelBoss");
+                for (int i = 0; i < bossCount; i++)
                 {
                     SaveDataLevelBossMode.dataLevelBossMode.dataLevelBossModes[i] = player.listLevelBoss[i];
                 }
@@ -434,12 +445,14 @@
             player.stateClaimRewardOneTimeEndlessMode = stateClaimRewardOneTimeEndlessMode;
 
             // LoadData refreshes the container from storage, and then only the first GetMaxLevel()
-            // entries are sent, so the container must hold at least that many. With max level 4,
-            // entries 0 to 3 are sent.
+            // entries are sent, capped at the container's size. With max level 4, entries 0 to 3
+            // are sent; if the container holds only 3, entries 0 to 2 are sent and the cap is
+            // logged.
             SaveDataLevel.LoadData();
             var dataLevelContainer = SaveDataLevel.dataLevelContainer;
             List<DataLevel> dataLevels = new List<DataLevel>();
-            for (int i = 0; i < CacheGame.GetMaxLevel(); i++)
+            int levelCount = CountToCopy(CacheGame.GetMaxLevel(), dataLevelContainer.dataLevels, "listLevelCampain");
+            for (int i = 0; i < levelCount; i++)
             {
                 dataLevels.Add(dataLevelContainer.dataLevels[i]);
             }
@@ -450,7 +463,8 @@
             SaveDataLevelBossMode.LoadData();
             var dataBossContainer = SaveDataLevelBossMode.dataLevelBossMode;
             List<DataLevelBossMode> dataBosses = new List<DataLevelBossMode>();
-            for (int i = 0; i < CacheGame.GetMaxLevelBoss(); i++)
+            int bossCount = CountToCopy(CacheGame.GetMaxLevelBoss(), dataBossContainer.dataLevelBossModes, "listLevelBoss");
+            for (int i = 0; i < bossCount; i++)
             {
                 dataBosses.Add(dataBossContainer.dataLevelBossModes[i]);
             }
@@ -560,6 +574,22 @@
             return droneInfos;
         }
 
+        /// <summary>
+        /// Number of entries that can be copied by index into target: the requested count, capped
+        /// at the size of target. A cap is logged so dropped entries do not go unnoticed.
+        /// </summary>
+        private static int CountToCopy<T>(int requested, ICollection<T> target, string field)
+        {
+            if (requested > target.Count)
+            {
+                Log.e(TAG, field + ": " + requested + " entries requested but only " + target.Count +
+                           " slots exist, extra entries are ignored");
+                return target.Count;
+            }
+
+            return requested;
+        }
+
         public static string TAG = "Player";
     }
 }
